The guild war ranking panel shows nothing until both the guild ranking and the player ranking have arrived, so one slow reply leaves the other tab blank although its data is there. When both are in, it always jumps to the guild tab, even if the player has already picked the other one.

Each tab should fill as soon as its own ranking arrives, and the open tab should stay open. A tab still waiting should show no rows and an empty rank line, not the out-of-rank text. Later rankings should not pile up extra rows.

The panel sends two requests in Start, one for the guild ranking and one for the player ranking, and then watches two dirty flags in Update. The condition there joins the two comparisons with a logical and, so InitUI runs only when both flags differ from the stored values. The two lists are shown on separate tabs and neither needs the other to be drawn, so that coupling is the cause of the wait.

Take stored flags of 4 for guilds and 7 for players. The guild reply comes and its flag reads 5 while the player flag still reads 7. Under the present condition 5 differs from 4 but 7 equals 7, so the whole test is false and nothing happens. If the player reply never comes, the guild ranking never appears, although the data for it has been delivered.

The second weakness is at the end of InitUI, which calls ShowRank(0) whatever the player is looking at. Someone who opens the panel and goes straight to the players tab is put back on the guild list when the second reply lands. With both tabs filling independently this would get worse, because there would be two such moments instead of one. So the panel has to remember which tab was drawn last, and ShowRank is the natural place to record it, since its argument is the tab type.

The third is the out-of-rank text. ShowRank writes it whenever the rank label is still empty, and it cannot tell a list without the player from a list that has not come. Today a click on a tab before the replies are in therefore tells the player they are out of rank, which nobody knows yet. Once one tab can be filled while the other waits, that state becomes ordinary, so I want it to be honest: no rows and an empty label until the reply is there.

For Update I compute one boolean per flag and call InitUI when either is true, passing both along. With the values above, bGuildNew is true and bPlayerNew is false, so InitUI stores the guild ranking at once. When the player flag later reads 8, the booleans swap and only the player ranking is stored. If both move within one frame, both are true and a single call handles them. The stored flags are still written after InitUI, as now.

InitUI must not simply store both results whenever it is called. The getter for the ranking that has not arrived may still hold the result of an earlier request, and the comment on the flag fields says the panel is meant to wait for fresh replies. So each assignment goes under its own boolean, next to a ready flag for that ranking. A null result is still replaced with a new object, and it still counts as an answer: the tab then shows the out-of-rank text, as it does today once both flags have moved.

I consider splitting InitUI into one method per ranking. That would read well for the storing part, but the rows are one pool shared by both tabs, and the comment there explains that it is sized for the longer list. Two methods would each need the sizing step or a third method for it. Two parameters on the existing method keep the sizing in one place and leave the counting above it alone.

The pool does need one correction. The clone loop starts from zero every time InitUI runs, which is right only for the first run. Now InitUI normally runs at least twice, so with 12 guilds arriving first and 30 players second, and nothing older in the player getter, the present loop would clone 12 rows and then 30 more, 42 in total. Starting at m_kItemList.Count gives 12 and then 18, which is exactly the 30 rows the comment names as its example.

That loop is already wrong today if both rankings are ever delivered a second time while the panel exists: 30 rows would become 60, with the surplus never used. Whether anything else in the program asks for the rankings again has to be checked, but the loop should not depend on the answer. Rows are never dropped, so a shorter list arriving later leaves some of them hidden, and ShowRank hides every row before it draws anyway.

The count for the ranking that is still missing may come from an older result in its getter. That only makes the pool larger than it strictly needs to be at that moment. The clones come from a template that Start hides, so spare rows should stay out of sight, and they are there when the fresh list arrives. The requirement in the comment, at least as many rows as either list, holds in every order of arrival, because a ranking is stored in the same call that sizes the pool for it.

For the redraw I compare the open tab with the ranking that arrived. If the guild tab is open and only the player ranking comes, the guild rows have no reason to be hidden and filled again, and the player ranking waits in its field until that tab is clicked. If the players tab is open, the same reply redraws it immediately. An index other than 0 or 1 matches neither case and is left as it is, and it also counts as not waiting, so it keeps its out-of-rank text.

There is also the time before any reply. At present nothing draws the panel then, so the rank label shows whatever text it was laid out with. I have Start call ShowRank(0) ahead of the two requests, so the panel opens on the guild tab in the same waiting state that a click would give. Both ranking fields start as new objects at that point, so there should be no scores to draw and no row is needed yet. InitUI then relies on the recorded tab from the very first reply.

For callers little changes. UIGuildWarList holds the panel through a public field of this type, and no public member is renamed or removed. InitUI gains its parameters but is private, like Update and ShowRank. What can be noticed from outside is earlier content, a tab that stays where the player left it, and an empty rank line where a premature out-of-rank message used to be. The comments describing the joint wait become false and have to be reworded along with the code.

A test should drive the two flags separately. With only the guild flag moved, the guild tab has its rows and the players tab has none and an empty label. With the players tab open, a guild reply must leave it open and untouched. An empty ranking that has arrived must still give the out-of-rank text. Finally, delivering 12 guilds and then 30 players must leave 30 rows in the pool, and delivering the same lists again must leave it at 30.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild war season ranking in two tabs, guilds and players. Start hides the template and
- * requests both rankings. Update calls InitUI once both rank dirty flags have moved; InitUI stores
- * both results, clones enough rows for the longer list and opens the guild tab. The tab buttons
- * slide a SpringPanel and call ShowRank with the button's index, which reuses the same rows for
- * either list and writes the player's own position under them.
+ * requests both rankings. Update calls InitUI whenever either rank dirty flag has moved; InitUI
+ * stores the ranking that came, adds rows if the longer list needs more and redraws the open tab
+ * when the new ranking belongs to it. A tab whose ranking has not come yet shows no rows and an
+ * empty rank label. The tab buttons slide a SpringPanel and call ShowRank with the button's index,
+ * which reuses the same rows for either list and writes the player's own position under them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
 
     private List<UIGuildWarScoreRankItem> m_kItemList = new List<UIGuildWarScoreRankItem>();
     /// <summary>
-    /// Both flags are read when the component is created, so the panel waits for fresh replies to
-    /// the requests sent in Start.
+    /// Both flags are read when the component is created, so each tab waits for the fresh reply to
+    /// its own request sent in Start.
     /// </summary>
     private int m_nGuildRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildAllGuildRank);
     private int m_nPlayerRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildPlayerRank);
 
     /// <summary>
+    /// True once the reply for that ranking has come. Until then its tab shows no rows and leaves
+    /// the rank label empty, because the player's position is not known yet.
+    /// </summary>
+    private bool m_bGuildRankReady = false;
+    private bool m_bPlayerRankReady = false;
+
+    /// <summary>
+    /// The tab ShowRank drew last, 0 for guilds and 1 for players. A new reply redraws this tab
+    /// and never moves the player to another one.
+    /// </summary>
+    private int m_nCurType = 0;
+
+    /// <summary>
     /// These start as new objects so ShowRank always has an object to read.
     /// </summary>
     private sanguoprotocol.SCGuildWarGlobalGuildRanking m_kGuildRank = new sanguoprotocol.SCGuildWarGlobalGuildRanking();
@@ -42,6 +56,10 @@
     void Start()
     {
         m_kItem.gameObject.SetActive(false);
+
+        // The panel opens on the guild tab in its waiting state: no rows and an empty rank label
+        // until the first reply comes.
+        ShowRank(0);
 
         Singleton<SYSGuildBattleSystem>.Instance().OnReqAllGuildList();
         Singleton<SYSGuildBattleSystem>.Instance().OnReqPlayerList();
@@ -57,17 +75,19 @@
     { 
         int dataflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildAllGuildRank);
         int dataflag2 = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildPlayerRank);
-        // InitUI runs only when both flags differ from the stored ones; if only one reply has
-        // come, the check waits for the other.
-        if (dataflag != m_nGuildRankFlag && m_nPlayerRankFlag != dataflag2)
-        {
-            InitUI();
+        // Each ranking is taken as soon as its own flag differs from the stored one, so a slow
+        // reply holds back only its own tab.
+        bool bGuildNew = dataflag != m_nGuildRankFlag;
+        bool bPlayerNew = dataflag2 != m_nPlayerRankFlag;
+        if (bGuildNew || bPlayerNew)
+        {
+            InitUI(bGuildNew, bPlayerNew);
             m_nGuildRankFlag = dataflag;
             m_nPlayerRankFlag = dataflag2;
         }
     }
 
-    void InitUI()
+    void InitUI(bool bGuildNew, bool bPlayerNew)
     {
         int nGuildCount = 0;
 
@@ -92,10 +112,20 @@
             nMemberCount = data2.PlayerScores.Count;
         }
 
-        // Null replies are replaced with new objects, so ShowRank can read their score lists
-        // without a null object.
-        m_kGuildRank = data ?? new sanguoprotocol.SCGuildWarGlobalGuildRanking();
-        m_kPlayerRank = data2 ?? new sanguoprotocol.SCGuildWarGlobalPlayerRanking();
+        // Only a ranking whose flag has moved is stored; the other one may still be the result of
+        // an earlier request. Null replies are replaced with new objects, so ShowRank can read
+        // their score lists without a null object.
+        if (bGuildNew)
+        {
+            m_kGuildRank = data ?? new sanguoprotocol.SCGuildWarGlobalGuildRanking();
+            m_bGuildRankReady = true;
+        }
+
+        if (bPlayerNew)
+        {
+            m_kPlayerRank = data2 ?? new sanguoprotocol.SCGuildWarGlobalPlayerRanking();
+            m_bPlayerRankReady = true;
+        }
 
         // One pool serves both tabs, so it is sized for the longer list; for example, 12 guilds
         // and 30 players give 30 rows.
@@ -105,18 +135,27 @@
 
         // ShowRank indexes m_kItemList by ranking position, so it must hold at least as many rows
         // as either list.
-        for (int i = 0; i < nCount; i++)
+        // Rows from an earlier call are kept, so only the missing ones are cloned; 12 rows followed
+        // by a list of 30 add 18.
+        for (int i = m_kItemList.Count; i < nCount; i++)
         {
             GameObject kAdd = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
             UIGuildWarScoreRankItem script = kAdd.GetComponent<UIGuildWarScoreRankItem>();
             m_kItemList.Add(script);
         }
 
-        ShowRank(0);
+        // Only the open tab is redrawn, and only when its own ranking has come. The other tab
+        // reads its stored ranking when its button is clicked.
+        if ((m_nCurType == 0 && bGuildNew) || (m_nCurType == 1 && bPlayerNew))
+        {
+            ShowRank(m_nCurType);
+        }
     }
 
     void ShowRank(int nType)
     {
+        m_nCurType = nType;
+
         // Every row is hidden first, so the tab being shown starts from a blank list.
         for (int i = 0; i < m_kItemList.Count; i++)
         {
@@ -170,8 +209,13 @@
             }
         }
 
-        // No match in the chosen tab shows the out-of-rank text instead of an empty label.
-        if (m_kLabMyRank.text == string.Empty)
+        // A tab that still waits for its ranking keeps the empty label, since nobody knows yet
+        // whether the player is in the list.
+        bool bWaiting = (nType == 0 && !m_bGuildRankReady) || (nType == 1 && !m_bPlayerRankReady);
+
+        // Once the ranking has come, no match in the chosen tab shows the out-of-rank text instead
+        // of an empty label.
+        if (!bWaiting && m_kLabMyRank.text == string.Empty)
         {
             m_kLabMyRank.text = ConstString.OutOfRank;
         }
